In the programming question editor, a result line that should not be graded, such as a blank or banner line, cannot be dropped from the result list by keyboard. Teachers should be able to select lines and press Delete, confirm, and see the score share stay correct.

The constructor only builds the controls and picks a default check style, and the one reaction to the result list near the place I care about is lvwResult_SelectedIndexChanged, which refreshes the share label when a row is selected. Pressing Delete on a selected row therefore does nothing. An unwanted line keeps its weight in the total, and as far as I know the only other way out is to load a trimmed result file again.

I attach a KeyDown handler in the constructor, right after InitializeComponent, and put it next to the selection handler. A toolbar button would also need designer work and an icon, while the key is what people already try in a list. Because removal cannot be undone, I ask for confirmation first. ProgramPwPTAAttribute derives from this control, so its panel gains the key as well, while the public methods it calls keep their signatures.

The label needs care. The selection handler deliberately keeps the last shown share when nothing is selected, so removing the selected rows alone could leave an outdated fraction on screen. I therefore select the row that moves into the first removed position, or the last row if that position no longer exists, and then call ReferResultProportion. With three rows weighted 1, 2 and 3 and the second selected, Delete changes nothing today. With the handler, confirming leaves weights 1 and 3, selects the row weighted 3, and the label should read 3/4. If every row goes, there is nothing to select, and the refresh should reset the label; that is worth checking.

I leave the row numbers of the remaining lines alone, since they probably identify lines in the program output and renumbering would point them at the wrong ones. A test should pin down that cancelling keeps all rows, that other keys and an empty selection do nothing, that a multiple selection is removed completely, and that the numbers of the surviving rows stay as they are.

@@ -50,6 +50,8 @@
         public ProgramAttriPwbute()
         {
             InitializeComponent();
+            // Lets the Delete key drop result lines that should not be compared.
+            this.lvwResult.KeyDown += new KeyEventHandler(this.lvwResult_KeyDown);
 
             // Selecting the first check style up front means GetGridXML never casts an index of -1
             // into ResultCheckStyle. The combo items must stay in the same order as that enum,
@@ -686,6 +688,26 @@
             }
         }
 
+        private void lvwResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || this.lvwResult.SelectedItems.Count == 0) { return; }
+            if (MessageBox.Show("确认要删除所选结果行？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question).Equals(DialogResult.OK))
+            {
+                // The remaining rows keep their row numbers.
+                int index = this.lvwResult.SelectedItems[0].Index;
+                while (this.lvwResult.SelectedItems.Count > 0)
+                {
+                    this.lvwResult.SelectedItems[0].Remove();
+                }
+                // A neighbouring row is selected so the share label does not keep an old total.
+                if (this.lvwResult.Items.Count > 0)
+                {
+                    this.lvwResult.Items[Math.Min(index, this.lvwResult.Items.Count - 1)].Selected = true;
+                }
+                this.ReferResultProportion();
+            }
+        }
+
         private void lvwResult_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Recomputes only when a row is selected, so deselecting keeps the last shown share.
